The hen attack's per-frame handler is harder to follow than it should be. The test for a living hen is written out twice, and the wave code keeps its result in a variable called deadCount although it counts the living. The distance to the player is worked out twice for the same hen in one pass, and blowing up and chasing are inlined in the tracking loop. Tidy this so each rule is stated once and the loop reads as a short sequence of decisions. The attack must play exactly as it does today.

The handler that runs each frame walks the tracked hens and does three jobs inline: it decides whether a hen is finished, it blows that hen up, and otherwise it pushes the hen towards the player. Each job is small, but together they make one long loop body with nested conditions. To see what happens to one hen, I have to read past the details of killing, explosion parameters and velocity before I find the few decisions that matter.

The clearest duplication is the living test. The wave check asks enemy.Exists() && enemy.IsAlive for every entry before it counts it, and the branch for a dead player asks the same thing before it deletes a hen. Both places mean the same set of hens. If someone later refines what counts as living, nothing ties the two together, and a wave could be measured by one rule while the clean-up follows another.

The wave check adds a naming problem on top. The counter is called deadCount, yet it goes up only for hens that exist and are alive, and the next step subtracts it from waveSize to get the shortfall. The arithmetic is right and the name says the opposite. A reader who trusts the name would think the subtraction is a bug and might be tempted to fix it, which would break the wave size.

The distance is the second repetition. The contact test computes player.Position.DistanceTo(enemy.Position) and compares it with 1.5f, and a few lines further down the steering code computes the same expression and compares it with 2. For a hen that survives the first test, nothing in between moves either party; the code only reads whether the hen is dead, on foot and close to the ground. One value per hen and pass is therefore enough, and it makes plain that the two thresholds apply to the same measurement.

I put the living test in a small static method, IsLiving, and use it in both places. For the count I pass it to FindAll on the tracked list and take Count of the result. That is a method the list type already has, so no new import is needed. It builds a short temporary list, which I accept because it happens once per wave check and not per hen. In the dead-player branch I keep the plain foreach, since it simply acts on each hen as it goes.

With the count reduced to one expression, the misleading variable disappears instead of being renamed. The shortfall is then written directly as waveSize minus the number of living hens. The comment above it currently describes the counting loop, so I fold its useful part, that toSpawn is the shortfall, into the existing worked example and let the rest go.

A concrete case for the wave: waveSize is 12 and ten hens are tracked, nine alive and one dead. Today the loop leaves deadCount at 9 and toSpawn becomes 3. With the new expression, FindAll(IsLiving) yields nine hens and toSpawn is again 3. With an empty list both versions give 12. The cap against leftSpawn follows directly afterwards and works on the same number, so a remainder of 2 still limits a shortfall of 3 to 2.

For the loop itself I move the blast into Detonate and the steering into Chase. Detonate kills the hen if it is still alive and then places the grenade explosion at its position, in that order and with the same 0.9f and 0.02f arguments. I leave the RemoveAt call in the loop, because it needs the index and because the loop is the place that owns the tracking. Detonate then deals with one hen and does not touch the list.

Chase takes the hen, the target position and the distance that has already been measured. The nested condition becomes a single one with the checks in the same order: on foot, below sizeY above ground, more than 2 units away. The run order to the player's position stays outside the condition, as it is now, so a hen that is airborne or very close still gets its task refreshed each frame even though its velocity is left alone.

Take a living hen 5 units away, on foot and grounded, with speedMod at 6. Today 5 is not below 1.5, the second measurement is above 2, the velocity becomes the facing direction times 6, and the run task is issued. Under the new lines distance is 5 once, the contact test fails, and Chase sets the same velocity and issues the same task. At 1.2 units both versions drop the hen from tracking, kill it and place the explosion, and no run task follows.

The gap between the two thresholds deserves care, because it would be easy to merge them by accident. At 1.8 units a living hen is neither in contact nor far enough for the velocity push, so it only receives the run task; that holds before and after. At exactly 1.5 it does not explode, because the comparison is strict, and at exactly 2 its velocity is not overwritten. I keep both comparisons as they are, including their direction.

I considered moving the whole loop into one separate method and leaving its body alone. That would shorten the handler but keep the nested conditions, both distance computations and the repeated living test, only elsewhere. I also considered a class of its own for a hen, but that is far too much for a few lines of behaviour when sizeY and speedMod already sit on the event. Small private methods next to the handler fit the size of the problem.

Two existing comments become inaccurate once the steering has its own method. The one on the model's Y extent says OnUpdate uses it as the grounded height, and the one on clearing tasks says OnUpdate assigns the run task. Both should point to Chase, or the next reader will search the wrong method. The new methods are private and nothing public gets a different signature, so callers of the event have nothing to adapt to and nothing to notice.

A test would probably need stand-ins for the game types, which I do not plan to introduce here. If one existed, it should pin the count with a mix of living, dead and vanished hens, the behaviour at 1.2, 1.8 and 5 units, a dead hen far from the player that still explodes, and an airborne hen that gets the run task without a velocity change. It should also check that the dead-player branch deletes only living hens. Short of that, playing one attack through, including a player death, covers the same ground.

@@ -53,7 +53,7 @@
 
             var exmpModel = new Model(PedHash.Hen);
             var exmpVector = exmpModel.Dimensions;
-            // Y extent of the hen model's bounding box (max corner minus min corner). OnUpdate
+            // Y extent of the hen model's bounding box (max corner minus min corner). Chase
             // uses it as the height above ground under which a hen counts as grounded.
             sizeY = GTA.Math.Vector3.Subtract(exmpVector.Item2, exmpVector.Item1).Y;
 
@@ -75,20 +75,10 @@
                 return;
             }
 
-            // Counts the hens that still exist and are alive; toSpawn is the shortfall of that
-            // count against waveSize.
-            int deadCount = 0;
-            foreach (Ped enemy in currentEnemies)
-            {
-                if (enemy.Exists() && enemy.IsAlive)
-                {
-                    deadCount++;
-                }
-            }
-
-            // With the defaults, the first check with no hens asks for 12 and leaves leftSpawn at
-            // 8. A later check with 9 hens alive asks for 3.
-            int toSpawn = waveSize - deadCount;
+            // toSpawn is the shortfall of the living hens against waveSize. With the defaults, the
+            // first check with no hens asks for 12 and leaves leftSpawn at 8. A later check with 9
+            // hens alive asks for 3.
+            int toSpawn = waveSize - currentEnemies.FindAll(IsLiving).Count;
 
             // Caps the wave at what remains: with leftSpawn 2 and toSpawn 3, only 2 spawn.
             if (leftSpawn < toSpawn)
@@ -115,7 +105,7 @@
                     continue;
                 }
                 // Clears tasks and turns off fleeing and non-temporary event reactions, so the hen
-                // stays on the RunTo task that OnUpdate assigns.
+                // stays on the RunTo task that Chase assigns.
                 spawned.Task.ClearAll();
                 Function.Call(Hash.SET_PED_FLEE_ATTRIBUTES, spawned.Handle, 0, 0);
                 Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, spawned.Handle, 1);
@@ -127,6 +117,46 @@
             }
         }
 
+        /// <summary>
+        /// True for a hen that still exists in the world and is not dead. Sizing a wave and
+        /// clearing up after the player's death both go by this.
+        /// </summary>
+        static bool IsLiving(Ped hen)
+        {
+            return hen.Exists() && hen.IsAlive;
+        }
+
+        /// <summary>
+        /// Kills the hen if it is still alive and places a grenade explosion at its position.
+        /// Dropping the hen from tracking is left to the caller.
+        /// </summary>
+        static void Detonate(Ped hen)
+        {
+            if (hen.IsAlive)
+            {
+                hen.Kill();
+            }
+
+            World.AddExplosion(hen.Position, ExplosionType.Grenade, 0.9f, 0.02f);
+        }
+
+        /// <summary>
+        /// Sends the hen running towards target, which is distance units away from it.
+        /// </summary>
+        void Chase(Ped hen, GTA.Math.Vector3 target, float distance)
+        {
+            // The velocity is overwritten only while the hen is on foot, below sizeY above ground
+            // and more than 2 units from the target. The new velocity is speedMod along its
+            // facing, so its direction still comes from the RunTo task.
+            if (hen.IsOnFoot && hen.HeightAboveGround < sizeY && distance > 2)
+            {
+                hen.Velocity = hen.ForwardVector.Normalized * speedMod;
+            }
+
+            // Reissued every frame so that the hen follows the target's current position.
+            hen.Task.RunTo(target, true, -1);
+        }
+
         private void OnUpdate(object sender, float dt)
         {
             if (!IsActive)
@@ -146,33 +176,18 @@
                     continue;
                 }
 
-                // A hen within 1.5 units of the player, or a dead hen, is dropped from tracking,
-                // killed if still alive, and a grenade explosion is placed at its position.
-                if (player.Position.DistanceTo(enemy.Position) < 1.5f || enemy.IsDead)
+                float distance = player.Position.DistanceTo(enemy.Position);
+
+                // A hen within 1.5 units of the player, or a dead hen, is dropped from tracking
+                // and detonated.
+                if (distance < 1.5f || enemy.IsDead)
                 {
                     currentEnemies.RemoveAt(i);
-                    if (enemy.IsAlive)
-                    {
-                        enemy.Kill();
-                    }
-
-                    World.AddExplosion(enemy.Position, ExplosionType.Grenade, 0.9f, 0.02f);
+                    Detonate(enemy);
                     continue;
                 }
 
-                // A hen's velocity is overwritten only while it is on foot, below sizeY above
-                // ground and more than 2 units from the player. The new velocity is speedMod along
-                // its facing, so its direction still comes from the RunTo task.
-                if (enemy.IsOnFoot && enemy.HeightAboveGround < sizeY)
-                {
-                    if(player.Position.DistanceTo(enemy.Position) > 2)
-                    {
-                        enemy.Velocity = enemy.ForwardVector.Normalized * speedMod;
-                    }
-                }
-
-                // Reissued every frame so that the target follows the player's current position.
-                enemy.Task.RunTo(player.Position, true, -1);
+                Chase(enemy, player.Position, distance);
             }
 
             // While the player is dead, living hens are deleted. The method returns before the end
@@ -181,7 +196,7 @@
             {
                 foreach(Ped enemy in currentEnemies)
                 {
-                    if (enemy.Exists() && enemy.IsAlive)
+                    if (IsLiving(enemy))
                     {
                         enemy.Delete();
                     }
